The sign-in screen builds its Login, Reset Password and Join Now buttons as three near-identical blocks, each repeating the rounded corners, centring and, for Login and Join Now, the whole club-coloured look and the two colour lookups. Changing the house style of a button means editing several blocks by hand, and the two big buttons can quietly drift apart. The buttons should be built in one place, with the two large buttons sharing one definition. Every button should look, be ordered and behave exactly as it does today.

When no auth token is cached, OnAppearing builds the page once. It adds the logo, the email entry and then two buttons, plus a third for branded apps. Each button is a full object initializer. Login sets Text, CornerRadius 5, FontSize 28, Margin (20, 20, 20, 5), Padding 20, BackgroundColor and TextColor from awaited club settings calls, WidthRequest 200 and HorizontalOptions Center. That block is then passed to ActionButton with loginButton_Clicked and added to the layout. Join Now, which appears only when BaseContentPage.BrandedApp is set, repeats every one of those properties and differs only in Text and in Margin (20, 5, 20, 20). Reset Password uses the same set of properties with a different look: FontSize 14, Margin 5, Padding 5, a transparent background, RoyalBlue text and width 140.

The duplication comes from each button carrying its own copy of the shared parts. Those are the corner radius, the centring and the order in which its properties are set. Login and Join Now also carry their own copy of the club colour lookups. Nothing in the code ties the two large buttons together, so a change to one padding or font size has to be made twice. The Reset Password block is the same shape with different numbers, which makes it a third copy of the same recipe.

I want one private method that takes the properties that actually vary between buttons. Those are the text, font size, margin, padding, the two colours, the width and the click handler. It builds the Button with CornerRadius 5 and centred horizontal options fixed, and it returns the result of the existing ActionButton so the handler is wired as before. On top of that goes a second, async method for the large club-coloured buttons. It takes only text, margin and handler, fills in font size 28, padding 20 and width 200, and fetches the two control colours from ClubSettingsService.Settings.

I considered folding all of this into ActionButton, since it already takes a button and a handler. ActionButton is protected, though, and a subclass may call it with a button it built itself, so I leave its signature and behaviour alone and build on top of it. I also considered fetching the two colours once at the top of OnAppearing and reusing them. That would change how many times the settings are read, which is outside the job of this refactor. The club button method therefore awaits both colours on every call, just as each initializer does now.

Order of awaits matters a little here, because OnAppearing is async void and Content is only assigned at the end. Today the Login initializer awaits GetControlBackColor and then GetControlTextColor, and the same happens later for Join Now. In the new method both awaits sit in the argument list of the inner call, in back-colour then text-colour order. C# evaluates arguments left to right, so the sequence of settings calls stays the same. The Reset Password button never touched the settings and still does not.

The layout order also has to stay put: logo, entry, Login, Reset Password, then "or" and Join Now for branded apps, then the failure label. Each of the three Children.Add calls stays where it is. Only its argument becomes a single method call instead of a preceding block, so the children are added in the same sequence.

Take a non-branded app with no token as an example. Under the current lines the layout gets a Login button with FontSize 28, Margin (20, 20, 20, 5), Padding 20 and width 200, in the club colours. Under the new lines, the club button method is called with "Login" and Thickness(20, 20, 20, 5). That passes 28, Thickness(20) and 200 through to the shared builder, which produces the same button with the same handler attached. The Reset Password button comes out as FontSize 14, margin and padding Thickness(5), Color.Transparent, Color.RoyalBlue and width 140, again identical.

For a branded app, Join Now is currently built with Margin (20, 5, 20, 20) and the same 28, 20 and 200 values. The new call passes "Join Now", Thickness(20, 5, 20, 20) and registerButton_Clicked, and gets back the same button. Since the two large buttons now share one definition, a later tweak to their padding or width happens once and cannot leave Login and Join Now looking different.

The local variables loginButton, resetButton and registerButton disappear. Nothing else in OnAppearing uses them after the Add call, and the click handlers take the sender rather than a field, so no other code needs them. The handlers themselves, their names and their behaviour are unchanged. Login still ignores an empty entry, and Reset Password and Join Now still push their pages with the text as it stands.

The new async method returns Task<View>, so the file needs System.Threading.Tasks imported. Nothing else is new. Button, Color, Thickness and LayoutOptions are already used from Xamarin.Forms, and the settings calls are the ones the file already makes.

Numeric parameters are doubles to match FontSize and WidthRequest, so literal integers such as 28, 14, 200 and 140 convert implicitly. The colour parameters are Color, which is what the awaited settings calls already produce, since those values are assigned straight to BackgroundColor today. For clarity I name the parameters backColour and textColour, in the spelling the club settings use.

The edge cases are about behaviour around the buttons rather than the buttons themselves. If the page appears again after returning from PasswordPage, the drawn flag still stops a rebuild, so no handler is attached twice. The builder passes the handler through ActionButton, which still skips a null handler. Every call here supplies a real one, so each button gets exactly one Clicked subscription, as now.

Callers are unaffected. MainApp constructs LoginPage with a message and NotSupportedPage pushes one with no arguments. Both constructors, the failure label logic and the public surface stay the same. The startup and Android head tests only check that this page is shown, and nothing about how it is shown changes.

A test worth having would render the page in both branded and unbranded modes. It would assert the button order, the text of each button, and the font size, margin, padding and width for Login, Reset Password and Join Now, with the values listed above. It would also check that each button raises its own handler exactly once per click. That pins the refactor to today's visible result and would catch a swapped margin between the two large buttons.

@@ -8,6 +8,7 @@
  * looks up the logo and colours.
  */
 using System;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using TaldeBex.App.Services;
@@ -100,33 +101,10 @@
                 };
                 layout.Children.Add(usernameBox);
 
-                var loginButton = new Button
-                {
-                    Text = "Login",
-                    CornerRadius = 5,
-                    FontSize = 28,
-                    Margin = new Thickness(20, 20, 20, 5),
-                    Padding = new Thickness(20),
-                    BackgroundColor = await ClubSettingsService.Settings.GetControlBackColor(),
-                    TextColor = await ClubSettingsService.Settings.GetControlTextColor(),
-                    WidthRequest = 200,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                layout.Children.Add(ActionButton(loginButton, loginButton_Clicked));
-
-                var resetButton = new Button
-                {
-                    Text = "Reset Password",
-                    CornerRadius = 5,
-                    FontSize = 14,
-                    Margin = new Thickness(5),
-                    Padding = new Thickness(5),
-                    BackgroundColor = Color.Transparent,
-                    TextColor = Color.RoyalBlue,
-                    WidthRequest = 140,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                layout.Children.Add(ActionButton(resetButton, resetButton_Clicked));
+                layout.Children.Add(await ClubButton("Login", new Thickness(20, 20, 20, 5), loginButton_Clicked));
+
+                layout.Children.Add(StyledButton("Reset Password", 14, new Thickness(5), new Thickness(5),
+                    Color.Transparent, Color.RoyalBlue, 140, resetButton_Clicked));
 
                 // are we a branded app? Then offer registration as well
                 if (BaseContentPage.BrandedApp != null)
@@ -140,19 +118,7 @@
                     };
                     layout.Children.Add(orLabel);
 
-                    var registerButton = new Button
-                    {
-                        Text = "Join Now",
-                        CornerRadius = 5,
-                        FontSize = 28,
-                        Margin = new Thickness(20, 5, 20, 20),
-                        Padding = new Thickness(20),
-                        BackgroundColor = await ClubSettingsService.Settings.GetControlBackColor(),
-                        TextColor = await ClubSettingsService.Settings.GetControlTextColor(),
-                        WidthRequest = 200,
-                        HorizontalOptions = LayoutOptions.Center
-                    };
-                    layout.Children.Add(ActionButton(registerButton, registerButton_Clicked));
+                    layout.Children.Add(await ClubButton("Join Now", new Thickness(20, 5, 20, 20), registerButton_Clicked));
                 }
 
                 // Visible only when the caller passed a message: new LoginPage("...") shows it,
@@ -210,5 +176,39 @@
                 button.Clicked += buttonClicked;
             return button;
         }
+
+        /// <summary>
+        /// Builds a centred, rounded button with the given look and wires its handler through
+        /// ActionButton, so every button on the page is made the same way.
+        /// </summary>
+        View StyledButton(string text, double fontSize, Thickness margin, Thickness padding,
+            Color backColour, Color textColour, double width, EventHandler clicked)
+        {
+            var button = new Button
+            {
+                Text = text,
+                CornerRadius = 5,
+                FontSize = fontSize,
+                Margin = margin,
+                Padding = padding,
+                BackgroundColor = backColour,
+                TextColor = textColour,
+                WidthRequest = width,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            return ActionButton(button, clicked);
+        }
+
+        /// <summary>
+        /// Builds one of the large club-coloured buttons (Login and Join Now), reading the control
+        /// colours from the club settings each time, back colour first and then text colour.
+        /// </summary>
+        async Task<View> ClubButton(string text, Thickness margin, EventHandler clicked)
+        {
+            return StyledButton(text, 28, margin, new Thickness(20),
+                await ClubSettingsService.Settings.GetControlBackColor(),
+                await ClubSettingsService.Settings.GetControlTextColor(),
+                200, clicked);
+        }
     }
 }
